The subway level's corridor callback passes every block notification to the shared checkpoint handler, even when the block is the one that was just handled and nothing has touched the handler since. That repeats the checkpoint work during combat for no gain. A repeated notification for the same block should cost next to nothing. Checkpoint progress must come out exactly as it does today: a new block, a level start, a reset of the checkpoint status, or activity from another instance of the component must still lead to the block being handled again.

OnCurrentBlockChanged hands its argument straight to _checkpointHandler.OnCurrentBlockChanged together with _combatCorridorFlow. There is no comparison with the block that was handed over last, so the cost of a notification is always the full cost of the handler. This is the one method here that runs throughout a fight, as opposed to once at the start or once on a reset, so it is the place where saved work counts.

The name of the callback suggests that it fires only on a real change, and it probably does so most of the time. How often the corridor flow announces the same block twice still has to be checked. The callback itself gives no protection, though, and the check I have in mind is an integer comparison and a reference comparison, so it is cheap even when repeats are rare.

The obvious shortcut is to remember the last block in an instance field and return when the same one arrives. That is wrong here, because the handler is static and outlives the component. If block B3 is handled, ResetCheckpointStatus runs, and B3 arrives again, the plain shortcut drops the second B3 and the handler stays in its reset state, where today it is told about B3 again. The main menu resets the status, and so do the level tests, so this is a path that matters.

A second instance causes the same trouble. If one component forwards B3, another forwards B5, and the first then reports B3 again, the handler has moved on in between and has to hear about B3. I could make the remembered block static to cover that, but a static reference would keep a block from an unloaded scene reachable for as long as nothing overwrites it. A static counter avoids this: _handlerRevision goes up after each start, reset and forwarded block, and every instance remembers the revision it saw right after its own last forward. A block is a repeat only if both the revision and the block match.

With concrete values: in a fresh process _handlerRevision is 0 and _forwardedRevision is -1. The first B3 does not match, goes to the handler, and leaves both numbers at 1. A second B3 finds 1 equal to 1 and the same reference, and returns. Today that second B3 reaches the handler again. If a reset comes between the two, _handlerRevision is 2 while the instance still holds 1, so B3 is forwarded and both end at 3. The sequence B3, B5, B3 forwards all three times, as it does now.

The starting value of -1 matters because the counter begins at 0 and the remembered block begins empty. If both numbers started at 0, a first notification with a null block would look like a repeat and be swallowed. With -1 the first call of every instance is always forwarded, whatever its argument is. The component is also attached through AddComponent, and the field initialiser covers that case as well.

The order inside the methods is deliberate. The counter moves after the handler returns, so if the handler throws on a block, that block is not recorded as done and the next notification for it goes through. The same order helps in OnStarted: if starting the game makes the flow announce a block before OnGameStarted returns, the later increment makes that record stale, and the next announcement is forwarded instead of being skipped on uncertain ground.

For the block comparison I use ReferenceEquals. The question is whether this is the very same object, and CorridorBlock is probably a Unity component, whose overloaded equality also treats destroyed objects as null. Two different destroyed blocks should not count as a match. The one assumption behind the whole approach is that the handler does nothing new when it receives the same block twice in a row with no other call in between. That is probably so for a checkpoint record, but it has to be confirmed in CheckpointHandler before this goes in.

The header comment and the one in Awake both say that block changes are always passed on, so they need to mention repeats. A test should pin down that the same block twice gives the same checkpoint state as once, that a reset followed by the same block registers it again, and that a second instance forwarding another block makes the first one forward its block anew. The reset case is the most valuable, since it is the one a simpler shortcut would break.

@@ -1,7 +1,8 @@
 /*
  * Corridor callback for the subway level. It forwards start and block changes to a checkpoint
- * handler shared by every instance, reports that handler's checkpoint state, and loads the boss
- * scene with a dissolve once the corridor finishes.
+ * handler shared by every instance, leaving out repeats of a block the handler has just seen.
+ * It also reports that handler's checkpoint state, and loads the boss scene with a dissolve once
+ * the corridor finishes.
  */
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.Combat.Common.Scripts.CombatCorridorFlow.Checkpoints;
@@ -22,22 +23,40 @@
         /// ResetCheckpointStatus is the only way it is cleared.
         /// </summary>
         private static readonly CheckpointHandler _checkpointHandler = new CheckpointHandler();
+
+        /// <summary>
+        /// Value of _forwardedRevision until this instance has forwarded its first block.
+        /// </summary>
+        private const int NothingForwarded = -1;
+
+        /// <summary>
+        /// Counts the calls from any instance that may have changed the shared handler.
+        /// A counter, unlike a static block reference, keeps no object of an unloaded scene alive.
+        /// </summary>
+        private static int _handlerRevision;
+
+        private Combat.Common.Scripts.CombatCorridorFlow.CorridorBlock _forwardedBlock;
+        private int _forwardedRevision = NothingForwarded;
         
         private void Awake()
         {
             // The CombatCorridorFlow must be on the same GameObject; the handler receives it on
-            // start and on each block change.
+            // start and on each block change that is not a repeat.
             _combatCorridorFlow = GetComponent<Combat.Common.Scripts.CombatCorridorFlow.CombatCorridorFlow>();
         }
 
         public void OnStarted()
         {
             _checkpointHandler.OnGameStarted(_combatCorridorFlow);
+            // Counted last, so a block announced during the start is not taken for a repeat later.
+            _handlerRevision++;
         }
 
         public static void ResetCheckpointStatus()
         {
             _checkpointHandler.Reset();
+            // The handler has forgotten its progress, so every instance must forward again.
+            _handlerRevision++;
         }
 
         /// <summary>
@@ -58,9 +77,27 @@
                 Scene.Management.TransitionType.Dissolve1);
         }
 
+        /// <summary>
+        /// True if this block was the last thing the shared handler was told about, by this instance.
+        /// </summary>
+        private bool IsRepeat(Combat.Common.Scripts.CombatCorridorFlow.CorridorBlock corridorBlock)
+        {
+            return _forwardedRevision == _handlerRevision
+                && ReferenceEquals(_forwardedBlock, corridorBlock);
+        }
+
         public void OnCurrentBlockChanged(Combat.Common.Scripts.CombatCorridorFlow.CorridorBlock corridorBlock)
         {
+            if (IsRepeat(corridorBlock))
+            {
+                return;
+            }
+
             _checkpointHandler.OnCurrentBlockChanged(_combatCorridorFlow, corridorBlock);
+            // Recorded only after the handler returned, so a failed call is not skipped next time.
+            _handlerRevision++;
+            _forwardedRevision = _handlerRevision;
+            _forwardedBlock = corridorBlock;
         }
 
         public void OnBlockReached(Combat.Common.Scripts.CombatCorridorFlow.CorridorBlock corridorBlock)
